Inserting a mod dimension row always writes all seven data columns. Any field the caller never assigned goes in with its constructor placeholder: mod_type 0, the text "Not set" for the name and id columns, 1753-01-01 for dt_last_change, and -1 for the ETL job and product keys. There is no way to insert only what was actually assigned and let the mod_dim table's own defaults supply the rest, even though every field already records whether it was assigned.

I'd like an opt-in way to build the insert from the assigned fields only. The current full insert must stay the default.

Today every field in the class has an Is…Specified flag. The setter raises it, and the constructor clears it after assigning the placeholder. Those flags already drive the partial update: GetUpdateParameters, GetUpdateString and MapUpdateDataRow touch only flagged fields. The insert path ignores them. GetInsertParameters always builds the same seven parameters. GetInsertString hardcodes the seven-column list "mod_type, mod_name, mod_id, mod_id_type, dt_last_change, etl_job_key, product_key" and appends the provider's placeholder string for whatever array it receives.

The result is that placeholders meant as "not yet known" in memory get persisted as if they were data. The constructor comment even says so: the 1753 date "is what gets inserted when no real change time has been assigned". A row inserted for a mod whose only known facts are its name and id type carries "Not set" for mod_id, 0 for mod_type, and -1 for etl_job_key and product_key. Whatever defaults the mod_dim table defines for those columns never apply.

I want an opt-in switch, a public bool property InsertSpecifiedFieldsOnly, that defaults to false. It has to be opt-in, because existing loads probably rely on the full seven-column insert, and the placeholder -1 keys may well be meaningful downstream. The constructor sets it to false explicitly, next to the other defaults, so the default is visible where the rest are.

With the switch off, GetInsertParameters returns exactly the list it returns today, in the same order, and GetInsertString returns the same hardcoded string. I keep the literal string on that path rather than deriving the column list from the parameters. That way the off case is character-for-character unchanged, whatever array a caller passes.

With the switch on, GetInsertParameters walks the same seven fields in the same order as the full list and adds a parameter only where the flag is set. This mirrors GetUpdateParameters, except that the key is never added, because mod_key is not inserted in either mode. GetInsertString then has to produce a column list that matches this shorter array. Hardcoding is no longer possible, so it builds the list from the ParameterName of each parameter, joined with ", ".

Using parameter names as column names is already how this class works. GetUpdateString writes sqlParam.ParameterName straight into the "set" clause and compares it with GetKeyColumnName(), so names coming back from provider.CreateParameter evidently stay as the plain column names. Building the list from the array also keeps columns and placeholders in step by construction: both come from the same paramList, in the same order.

I considered the other route the code suggests: treat "value differs from its constructor default" as the signal instead of the flags. That route is worse. A caller can legitimately set EtlJobKey to -1 or ModName to "Not set", and the flags already capture intent exactly. They are what the update path trusts, so the insert path should trust them too.

Edge case: with the switch on and no field flagged, the parameter list would be empty and the insert would read "insert into mod_dim () values () ", which is invalid SQL on any provider I can think of. Quietly falling back to the full insert would defeat the point of the switch. So GetInsertParameters throws an InvalidOperationException with the message "No mod_dim field is specified for insert." System is already imported, so no new using is needed. A second consequence the caller must accept is that an omitted column gets whatever the table defines. If a column is NOT NULL with no default, the database rejects the row. I state this in the property's summary rather than guessing at the schema.

Example one: a new ModDim with ModName = "Foo" and ModIdType = "X". With the switch off (unchanged), the parameters are mod_type 0, mod_name "Foo", mod_id "Not set", mod_id_type "X", dt_last_change 1753-01-01 00:00:00, etl_job_key -1, product_key -1. The string names all seven columns. With the switch on, the parameters are just mod_name "Foo" and mod_id_type "X". The string becomes "insert into mod_dim (mod_name, mod_id_type) values (" plus the provider's two placeholders plus ") ".

Example two: the same object with SetKeyValue(5) also called and the switch on. The result is still those two parameters, because the key is not part of any insert. With no setter called at all and the switch on, GetInsertParameters throws instead of returning an empty array.

A few things are untouched. GetUpdateParameters, GetUpdateString, MapNewDataRow, MapUpdateDataRow and the schema builders are not part of this task and stay as they are. MapNewDataRow still fills all eight columns from current values, which matches the constraints table that forbids nulls. Comments do need mending. The file header says insert commands always carry all seven fields. The constructor comment says the 1753 date is what gets inserted when no change time is assigned. The summary on GetInsertString says its hardcoded column order must match GetInsertParameters. Each of these becomes partly false and gets reworded to name the switch.

Tests should pin four things. The off case returns the same seven parameters in the same order and the identical string as today. The on case returns only flagged fields, in declaration order, never includes mod_key, and yields a column list that names exactly those parameters. The on case with nothing flagged throws. A field explicitly set to its placeholder value, for example EtlJobKey = -1, is still included when the switch is on, because its flag is set.

@@ -1,7 +1,8 @@
 /*
  * Defines the mod dimension record for the mod_dim table: type, name, id, id type, last-change
  * time, ETL job key and product key, plus a surrogate key. Each field has a flag that is set when
- * it is assigned. Insert commands always carry all seven data fields. Update commands and
+ * it is assigned. Insert commands carry all seven data fields unless InsertSpecifiedFieldsOnly
+ * is set, in which case they carry only the flagged ones. Update commands and
  * MapUpdateDataRow carry only the flagged fields, with the key last so it becomes the where
  * clause. The name column used for registry lookups is mod_id_type, not mod_name. GetKey checks
  * the instance, then DimensionLookupRegistry.ModDimRegistry, then returns -1.
@@ -40,13 +41,14 @@
 			ModIdType = "Not set";
 			IsModIdTypeSpecified = false;
 			// This placeholder date is what gets inserted when no real change time has been
-			// assigned.
+			// assigned, unless InsertSpecifiedFieldsOnly leaves the column out of the insert.
 			DtLastChange = new DateTime(1753, 1, 1, 0, 0, 0);
 			IsDtLastChangeSpecified = false;
 			EtlJobKey = -1;
 			IsEtlJobKeySpecified = false;
 			ProductKey = -1;
 			IsProductKeySpecified = false;
+			InsertSpecifiedFieldsOnly = false;
 		}
 
 		/// <summary>
@@ -54,6 +56,14 @@
 		/// </summary>
 		private int Key { get; set; }
 		public bool IsKeySpecified { get; set; }
+
+		/// <summary>
+		/// When true, insert commands carry only the flagged fields, so the mod_dim table's own
+		/// defaults apply to the columns left out instead of the placeholder values set in the
+		/// constructor. A left-out column that is not null and has no default makes the insert
+		/// fail. Off by default, which keeps the seven-column insert.
+		/// </summary>
+		public bool InsertSpecifiedFieldsOnly { get; set; }
 		public bool IsModTypeSpecified { get; set; }
 
 		public int ModType
@@ -192,21 +202,57 @@
 		}
 
 		/// <summary>
-		/// The seven-column order here must stay in step with the parameter order in
-		/// GetInsertParameters. mod_key is not inserted.
+		/// Without InsertSpecifiedFieldsOnly the seven-column order here must stay in step with the
+		/// parameter order in GetInsertParameters. With it, the column list is taken from the names
+		/// of the passed parameters in their order. mod_key is not inserted.
 		/// </summary>
 		public string GetInsertString(IDBMSProvider provider, IDataParameter[] paramList)
 		{
-			return "insert into mod_dim (mod_type, mod_name, mod_id, mod_id_type, dt_last_change, etl_job_key, product_key) values (" +
+			if (!InsertSpecifiedFieldsOnly)
+			{
+				return "insert into mod_dim (mod_type, mod_name, mod_id, mod_id_type, dt_last_change, etl_job_key, product_key) values (" +
+					provider.GetInsertParameterVarsString(paramList) +
+					") ";
+			}
+
+			var columnNames = new List<string>();
+			foreach (var sqlParam in paramList)
+			{
+				columnNames.Add(sqlParam.ParameterName);
+			}
+			return "insert into mod_dim (" + string.Join(", ", columnNames.ToArray()) + ") values (" +
 				provider.GetInsertParameterVarsString(paramList) +
 				") ";
 		}
 
+		/// <summary>
+		/// Without InsertSpecifiedFieldsOnly all seven fields are carried, defaults included. With
+		/// it, only the flagged fields are carried in the same order, and at least one must be
+		/// flagged. The key is never carried.
+		/// </summary>
 		public IDataParameter[] GetInsertParameters(IDBMSProvider provider)
 		{
-			List<IDataParameter> paramList = new List<IDataParameter> { provider.CreateParameter("mod_type", ModType),  provider.CreateParameter("mod_name", ModName),  provider.CreateParameter("mod_id", ModId),  provider.CreateParameter("mod_id_type", ModIdType),  provider.CreateParameter("dt_last_change", DtLastChange),  provider.CreateParameter("etl_job_key", EtlJobKey), provider.CreateParameter("product_key", ProductKey) };
-
-			return paramList.ToArray();
+			if (!InsertSpecifiedFieldsOnly)
+			{
+				List<IDataParameter> paramList = new List<IDataParameter> { provider.CreateParameter("mod_type", ModType),  provider.CreateParameter("mod_name", ModName),  provider.CreateParameter("mod_id", ModId),  provider.CreateParameter("mod_id_type", ModIdType),  provider.CreateParameter("dt_last_change", DtLastChange),  provider.CreateParameter("etl_job_key", EtlJobKey), provider.CreateParameter("product_key", ProductKey) };
+
+				return paramList.ToArray();
+			}
+
+			List<IDataParameter> specifiedList = new List<IDataParameter>();
+			if (IsModTypeSpecified) specifiedList.Add(provider.CreateParameter("mod_type", ModType));
+			if (IsModNameSpecified) specifiedList.Add(provider.CreateParameter("mod_name", ModName));
+			if (IsModIdSpecified) specifiedList.Add(provider.CreateParameter("mod_id", ModId));
+			if (IsModIdTypeSpecified) specifiedList.Add(provider.CreateParameter("mod_id_type", ModIdType));
+			if (IsDtLastChangeSpecified) specifiedList.Add(provider.CreateParameter("dt_last_change", DtLastChange));
+			if (IsEtlJobKeySpecified) specifiedList.Add(provider.CreateParameter("etl_job_key", EtlJobKey));
+			if (IsProductKeySpecified) specifiedList.Add(provider.CreateParameter("product_key", ProductKey));
+			if (specifiedList.Count == 0)
+			{
+				throw new InvalidOperationException("No mod_dim field is specified for insert.");
+			}
+
+			return specifiedList.ToArray();
 		}
 
 		/// <summary>
